The breeding household summary in getsqlT_BAS_NYYWR_Temp covers only one region code per run. To refresh a few cities or counties, a user has to start it once per code or rerun the whole country. A comma-separated value such as 130100,140000 is taken as one exact code, matches nothing and still returns "1".

Let the region argument hold several codes separated by commas, spaces around them allowed. Each code keeps its present meaning, and a row covered by two codes is processed once. If 100000 is among them, all regions are selected. An empty entry should fail, as a too short code does. Single codes must behave as today.

The region filter in getsqlT_BAS_NYYWR_Temp reads strXZQDM as exactly one code and decides by its tail. 100000 adds no clause. A code whose remainder after two characters is 0000 becomes a two-character prefix with LIKE. A code whose remainder after four characters is 00 becomes a four-character prefix. Everything else is compared for equality. Only one of these branches runs per call, and each binds the same parameter name, @XZQDM, so there is no room for a second code.

That makes a partial refresh awkward. Someone who corrects the data of two cities either runs the summary twice or picks a code that covers far more than needed. The obvious attempt, passing both codes with a comma between them, fails quietly. For 130100,140000 the part after four characters is 00,140000, which is not 00, so the last branch binds the whole text and asks for XZQDM equal to it. Such a value will hardly exist, so dt stays empty and the method returns "1".

Returning "1" is what makes this worse than a plain missing option. It is the answer for an empty selection, and it is probably also what a caller treats as success. The user sees nothing wrong while neither city has been processed. Giving the comma a defined meaning closes that trap and adds the convenience at the same time.

I want to keep the signature. The caller I know of, in the comprehensive summary business class, passes strNF and strXZQDM straight in and returns the result, so a list inside the same string reaches this method without a new overload or any change there. An overload taking a collection of codes would be tidier in isolation, but nothing would call it until that layer changed as well.

Running the whole method once per code is the other candidate, and I reject it for two reasons. There would be several return strings to merge, with no clear rule when one differs from the others. Overlapping codes would also process a row twice: with 130000,130100 a row at 130102 belongs to both runs. One SELECT whose region conditions are joined with OR returns that row once, and all inserts still go to the database in a single InsertParamMulti call.

The decision chain therefore moves into a private method, getNYYWRRegionFilter, which splits the argument, classifies each code and returns the clause. It receives the command because the values must stay bound as parameters rather than being written into the text. Each value gets its own numbered name, starting at @XZQDM0, and the number is the position in the list of collected values, so the names in the text and on the command cannot drift apart.

The parentheses matter. The year filter stands before the region clause, and AND binds tighter than OR in T-SQL. Without a group, WHERE NF=@NF AND first OR second would let the second region through for every year. So the clause is always AND followed by a parenthesised group, also when it holds a single condition.

Two inputs show the effect. With 130100 the present lines add AND XZQDM LIKE @XZQDM and bind 1301%. The new lines add AND (XZQDM LIKE @XZQDM0) and bind the same 1301%, which selects the same rows. With 130100,140000 the present lines compare XZQDM with the full 13-character text. The new lines add AND (XZQDM LIKE @XZQDM0 OR XZQDM LIKE @XZQDM1) and bind 1301% and 14%.

100000 needs care inside a list. Today it simply means no clause, and the only consistent reading next to other codes is that everything is selected. I record that fact and finish the loop before acting on it, so a malformed code later in the list still fails. The values are bound only after the loop, which means a list with 100000 leaves no unused region parameters on the command.

Empty entries must not be dropped silently. If blanks were removed, an argument consisting of nothing but a comma would end up without any condition, and the method would process every region of the year. Keeping blanks in the split lets them reach Substring, which throws for them just as it does today for an empty or too short code. A trailing comma, which currently matches nothing and returns "1", therefore becomes an error, and I consider that the better answer for a mistyped list.

Spaces are a smaller question. People type a space after a comma, and without trimming the second code would silently match nothing. Trimming a lone code would alter present behaviour, though: 130100 followed by a space goes to the equality branch today, whereas trimmed it would turn into a city prefix. So I trim only when the argument really contains more than one entry, and a single code goes through untouched.

The remaining single-code behaviour follows from keeping the order of the tests. Once 100000 and the 0000 tail are handled, the extra check in the old second branch is already implied, and the last branch becomes a plain else. A null argument still raises a null reference error, now at Split instead of Substring. A code of three characters passes the first Substring and fails at the second, as before.

Some comments need to follow the behaviour. The file header should say that several codes are allowed, the parameter documentation should tell callers about the comma, and the note above the command should mention that the number of parameters varies. At the early return it is worth stating that "1" now means none of the codes has rows, and that a single code without rows is not reported when others have some. I leave that return value alone, since callers probably depend on it.

A test should pin down the clause and the bound values for one code of each kind and for 100000 alone, then for 130100,140000 with and without a space after the comma. It should also check that 130000,130100 yields a row at 130102 once, that rows of another year stay out when two codes are given, that 100000 inside a list leaves only the year filter, and that 130100 with a trailing comma throws. One thing still has to be checked outside this method: if some step clears old rows from the target table by region before this runs, it has to understand the same list.

@@ -6,8 +6,9 @@
  * coefficient from T_COD_XS_NYYCPW, matched on indicator code, animal code and the row's
  * province-level region code. Some YZC emission columns are instead scaled by a ratio of sums read
  * from T_Mid_NYYWR for the same year and region, and fall back to a discoeff product when that
- * ratio is missing. The year and region filter are bound as parameters on the same command that
- * later receives the finished text.
+ * ratio is missing. The region argument may hold several codes separated by commas; a row that
+ * matches any of them is selected once. The year and the region values are bound as parameters on
+ * the same command that later receives the finished text.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 using System.Data;
@@ -23,7 +24,7 @@
         /// 获取更新符合条件的养殖户统计结果的sql，保存到中间表中
         /// </summary>
         /// <param name="stryear">年度</param>
-        /// <param name="strXZQDM">行政区代码</param>
+        /// <param name="strXZQDM">行政区代码，多个代码之间用英文逗号分隔</param>
         #region 获取更新符合条件的养殖户统计结果的sql
 
         internal string getsqlT_BAS_NYYWR_Temp(string stryear, string strXZQDM)
@@ -34,7 +35,7 @@
             StringBuilder sql = new StringBuilder();
             // One command carries both the parameters added while the WHERE clause is built and,
             // once the text is complete, the CommandText. Parameters can therefore be added before
-            // the text exists.
+            // the text exists. Their number depends on how many region codes the caller passes.
             SqlCommand cmd = new SqlCommand();
             // Collects one insert command per result row. The list is handed to InsertParamMulti
             // in a single call at the end, and it stays empty when the query returns nothing.
@@ -461,34 +462,9 @@
             // A null year is sent as an empty string, so the parameter always carries a non-null
             // value.
             cmd.Parameters.AddWithValue("@NF", stryear ?? string.Empty);
-            // The region filter depends on the code's trailing characters. Given a code of at
-            // least four characters, '100000' is the only value that adds no clause and selects
-            // every region for the year. A code ending in '0000' matches on its first two
-            // characters, one ending in '00' matches on its first four, and anything else must
-            // match exactly. A null code throws at Substring, and so does one shorter than four
-            // characters.
-            if (strXZQDM != "100000" && strXZQDM.Substring(2) == "0000")
-            {
-                sql.Append(" AND XZQDM LIKE @XZQDM ");
-                // For example, '130000' becomes the pattern '13%'. The value goes in as a
-                // parameter, so the SQL text itself never contains the code.
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2) + "%");
-            }
-            else if (strXZQDM.Substring(4) == "00" && strXZQDM.Substring(2) != "0000")
-            {
-                // This branch is reached only when the last two characters are '00' but the code
-                // does not end in '0000'.
-                sql.Append(" AND XZQDM LIKE @XZQDM ");
-                // For example, '130100' becomes '1301%', matching that code and every code that
-                // extends it.
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4) + "%");
-            }
-            else if (strXZQDM.Substring(4) != "00")
-            {
-                // Any other code, for example '130102', is compared for equality with no pattern.
-                sql.Append(" AND XZQDM = @XZQDM ");
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
+            // The region clause covers every code in strXZQDM. It is empty when '100000' is among
+            // them, and then only the year restricts the rows.
+            sql.Append(getNYYWRRegionFilter(strXZQDM, cmd));
             // The table starts empty. Its row count after the select decides between the early
             // return and the insert batch.
             DataTable dt = new DataTable();
@@ -498,8 +474,9 @@
             // dt is passed by ref, so DBAccess can fill or replace it. The checks below read
             // whatever it holds afterward.
             db.SelectParam(cmd, ref dt);
-            // With no source rows, no insert commands are built and InsertParamMulti is never
-            // called.
+            // With no source rows for any of the region codes, no insert commands are built and
+            // InsertParamMulti is never called. A code without rows is not reported when another
+            // code in the list has some.
             if (dt.Rows.Count == 0)
             {
                 // Callers receive "1" here, in place of the string InsertParamMulti would have
@@ -518,6 +495,74 @@
             // back to the caller.
             return db.InsertParamMulti(lst);
         }
+
+        /// <summary>
+        /// 根据一个或多个行政区代码生成查询条件，并把对应的参数加入命令
+        /// </summary>
+        /// <param name="strXZQDM">行政区代码，多个代码之间用英文逗号分隔</param>
+        /// <param name="cmd">接收参数的命令</param>
+        /// <returns>以AND开头的查询条件，选择全部地区时为空字符串</returns>
+        private string getNYYWRRegionFilter(string strXZQDM, SqlCommand cmd)
+        {
+            // Empty entries are kept on purpose. They fail at Substring below; dropping them could
+            // leave no condition at all and select every region.
+            string[] codes = strXZQDM.Split(',');
+            // conditions[i] refers to the parameter "@XZQDM" + i, whose value is values[i].
+            List<string> conditions = new List<string>();
+            List<string> values = new List<string>();
+            bool allRegions = false;
+
+            foreach (string item in codes)
+            {
+                // Spaces around the commas of a list are ignored. A single code is used exactly as
+                // it was passed.
+                string code = codes.Length > 1 ? item.Trim() : item;
+                string name = "@XZQDM" + values.Count;
+
+                // The condition depends on the code's trailing characters. A null argument throws
+                // at Split, and a code shorter than four characters throws at Substring.
+                if (code == "100000")
+                {
+                    // This code selects every region. The loop still goes on, so that a malformed
+                    // code later in the list is not overlooked.
+                    allRegions = true;
+                }
+                else if (code.Substring(2) == "0000")
+                {
+                    // For example, '130000' becomes the pattern '13%'.
+                    conditions.Add("XZQDM LIKE " + name);
+                    values.Add(code.Substring(0, 2) + "%");
+                }
+                else if (code.Substring(4) == "00")
+                {
+                    // For example, '130100' becomes '1301%', matching that code and every code
+                    // that extends it.
+                    conditions.Add("XZQDM LIKE " + name);
+                    values.Add(code.Substring(0, 4) + "%");
+                }
+                else
+                {
+                    // Any other code, for example '130102', is compared for equality with no
+                    // pattern.
+                    conditions.Add("XZQDM = " + name);
+                    values.Add(code);
+                }
+            }
+
+            if (allRegions)
+            {
+                return string.Empty;
+            }
+
+            // The values go in as parameters, so the SQL text itself never contains a code.
+            for (int i = 0; i < values.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@XZQDM" + i, values[i]);
+            }
+            // The parentheses keep the year filter in force for every code, because AND binds
+            // tighter than OR. A row that matches several codes is still selected only once.
+            return " AND (" + string.Join(" OR ", conditions.ToArray()) + ") ";
+        }
         #endregion
     }
 }
